The confirmation window opens at a size taken only from the screen, whatever it has to show. A question about two or three short items gets a large, mostly empty window, while long detail lines are cut off at the same fixed width even on a wide monitor. Open it just large enough for the message, the detail lines and the buttons, growing beyond today's size when the content needs it and the screen allows. Users should still be able to resize it, down to a size that suits the content. Wording, buttons and results stay as they are.

The constructor decides the window size before a single control exists. Width is the working area minus 80, held between 360 and 520, and height is the working area minus 120, held between 280 and 560. Nothing about the message or the details enters into either number, so the same screen always yields the same window.

On a 1920 by 1040 working area that means a client area of 520 by 560 every time. Three short lines leave most of the list blank, and the user has to look across an empty box to reach the buttons. A hundred lines, some of them 700 pixels wide, get the same 520 by 560, so the user must scroll sideways to read what they are agreeing to although the monitor has plenty of room. Since the whole point of this window is to let someone review the details before answering, both outcomes work against it.

The minimum size adds to the problem. It is set to the smaller of 420 and the width, and the smaller of 320 and the height, and it applies to the outer window. Even if I only computed a smaller opening size for short lists, this minimum would push the window back up. So the lower limit has to come from the content as well.

The sizing therefore has to move to the end of the constructor, once the label, the list and the buttons are in the form and have their real font. I keep the four layout controls as readonly fields so that the sizing method can ask them for their measurements directly. Passing four controls plus a rectangle through a parameter list would work too, but it reads worse, and the controls live exactly as long as the form anyway.

I considered simply setting AutoSize on the form. That would fit the content, but it gives no good way to cap a very long list at the screen, and it gets in the way of a window the user is meant to resize by hand. Computing an opening size and a minimum once, and leaving the rest to the user, matches the sizable window that already exists.

For the width I take the widest detail line, measured with TextRenderer, plus what surrounds it: the vertical scroll bar, the border, the margin of the list and the padding of the root panel. The message may also widen the window, but only up to 520, because a long sentence wraps well while an unwrapped path or name does not. The result stays between 360 and a new ceiling of 960, and the existing margin of 80 from the working area still applies below that ceiling.

Height depends on width, since the message may wrap. So I settle the width first, ask the label for its height at that width, and add the button row, the margins and the padding. The list then gets the measured height of its text plus its own surroundings, never less than four lines. The total is capped at 720 or at the working area minus 120, whichever is smaller, with 280 still the lowest that this cap can go.

Two measuring details matter. Label-style measuring treats an ampersand as a mnemonic prefix, whereas a text box shows it literally, so I pass NoPrefix; otherwise a line full of ampersands would come out too narrow. Tabs are expanded for the same reason. I also add a few spare pixels, because a multiline text box that is one pixel short can hide its last line, which would be a silly result for a window that claims to fit.

I leave room for both scroll bars in every case. Switching them on only when needed would look slightly tidier for short lists, but the user can shrink the window later, at which point they would have to come back, and changing that property on a live text box recreates its handle. Reserving the space is simpler and never leaves a line hidden behind a bar.

Take a short case with illustrative measurements: a 13-pixel font, three lines at most 200 pixels wide, a one-line message of about 230 pixels, a 17-pixel scroll bar and two-pixel borders. The list needs 200 plus roughly 31 plus 24 of padding, about 255, so the width settles at 360. The list takes its four-line floor of 52 plus about 31, and the message, buttons and padding add probably a little under 90. The window opens near 360 by 170, where the present lines give 520 by 560.

Now the long case on the same 1920 by 1040 area: a hundred lines, the widest 700 pixels. The width becomes about 755, so every line can be read without scrolling sideways, and the height reaches the 720 cap with vertical scrolling for the rest. The present lines hold it to 520 by 560. On an area 400 pixels wide the width is still 360, exactly as now, because the same lower bound wins.

An empty list measures as nothing and gets the four-line floor, so the window still looks like a window and not a squashed bar. A very long message on a low screen may eat into those four lines, because the height cap comes last; I prefer that to buttons below the edge of the screen. The minimum size is worked out for the narrowest width, where the message wraps most, but never exceeds the opening height, since a larger minimum would enlarge the window again right after it was fitted. It is converted from client size to outer size, as the fitted numbers describe the client area.

Nothing changes for callers in code: Confirm keeps its signature, Enter still picks Yes and Escape still picks No. What people will notice is the opening size, smaller or larger depending on the content, and a different smallest size when dragging. The comment at the top says the window is sized to the working area, which would no longer be accurate, so it has to describe the fitting instead.

A test should pin behaviour and not exact pixels, since fonts and system metrics differ between machines. Useful checks are that more lines never open a shorter window, that a wider line never opens a narrower one, that the client area stays within 960 by 720 on a large area, and that the minimum size never exceeds the opening size. A line containing ampersands deserves its own case. By hand I would also try a high-DPI screen and a small one, because those are where measured text and fixed limits are most likely to meet awkwardly.

@@ -1,9 +1,10 @@
 /*
  * Asks a yes/no question in a resizable modal window that shows a message with a count and a
  * read-only, scrollable list of detail lines. Confirm cleans the detail lines and finds the
- * working area of the owner's screen. It passes both to the private constructor, which sizes the
- * window to that area and lays out the label, the list and the buttons. The dialog is shown
- * modally and disposed once it returns, so callers only see the DialogResult.
+ * working area of the owner's screen. It passes both to the private constructor, which lays out
+ * the label, the list and the buttons and then fits the window to them, within limits taken from
+ * that area. The dialog is shown modally and disposed once it returns, so callers only see the
+ * DialogResult.
  */
 namespace ValvaNia.Utils
 {
@@ -18,6 +19,26 @@
 
     internal sealed class ScrollableConfirmationDialog : Form
     {
+        #region Constants and Fields
+
+        // Limits for the client area, in pixels. The working area can lower the two maximums.
+        private const Int32 MinContentWidth = 360;
+        private const Int32 MaxContentWidth = 960;
+        private const Int32 MaxContentHeight = 720;
+
+        // The message alone widens the window no further than this; a longer one wraps.
+        private const Int32 MaxMessageWidth = 520;
+
+        // The list opens with room for at least this many lines, if the screen is high enough.
+        private const Int32 MinVisibleLines = 4;
+
+        private readonly TableLayoutPanel root;
+        private readonly Label label;
+        private readonly TextBox list;
+        private readonly FlowLayoutPanel buttonPanel;
+
+        #endregion
+
         private ScrollableConfirmationDialog(string title, string message,
             IList<string> details, Rectangle workingArea)
         {
@@ -30,15 +51,7 @@
             FormBorderStyle = FormBorderStyle.Sizable;
             AutoScaleMode = AutoScaleMode.Font;
 
-            // Width and height are the screen's working area minus a margin, clamped to 360–520
-            // and 280–560; e.g. a 1920 by 1040 area gives 520 by 560, and a 400-pixel-wide area
-            // gives 360 rather than 320.
-            Int32 width = Math.Min(520, Math.Max(360, workingArea.Width - 80));
-            Int32 height = Math.Min(560, Math.Max(280, workingArea.Height - 120));
-            ClientSize = new Size(width, height);
-            MinimumSize = new Size(Math.Min(420, width), Math.Min(320, height));
-
-            TableLayoutPanel root = new TableLayoutPanel
+            root = new TableLayoutPanel
             {
                 ColumnCount = 1,
                 RowCount = 3,
@@ -52,7 +65,7 @@
             root.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
-            Label label = new Label
+            label = new Label
             {
                 AutoSize = true,
                 Dock = DockStyle.Fill,
@@ -60,7 +73,7 @@
                 Text = message + " (" + details.Count + ")"
             };
 
-            TextBox list = new TextBox
+            list = new TextBox
             {
                 Dock = DockStyle.Fill,
                 Multiline = true,
@@ -71,7 +84,7 @@
                 Text = string.Join(Environment.NewLine, details)
             };
 
-            FlowLayoutPanel buttonPanel = new FlowLayoutPanel
+            buttonPanel = new FlowLayoutPanel
             {
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
@@ -110,7 +123,71 @@
             // DialogResult.
             AcceptButton = yesButton;
             CancelButton = noButton;
-        }
+
+            // Only now do the controls have their final font and text to measure.
+            FitToContent(workingArea);
+        }
+
+        #region Private Methods
+
+        // Opens the window just large enough for the message, the detail lines and the buttons.
+        // Whatever does not fit within the limits is left to the scroll bars of the list.
+        private void FitToContent(Rectangle workingArea)
+        {
+            Int32 maxWidth = Math.Min(MaxContentWidth,
+                Math.Max(MinContentWidth, workingArea.Width - 80));
+            Int32 maxHeight = Math.Min(MaxContentHeight,
+                Math.Max(280, workingArea.Height - 120));
+
+            // The text box shows ampersands as they are, so they must not count as prefixes.
+            Size listText = TextRenderer.MeasureText(list.Text, list.Font,
+                new Size(Int32.MaxValue, Int32.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs);
+            Size listFrame = GetListFrame();
+
+            Int32 messageWidth = Math.Min(MaxMessageWidth,
+                label.PreferredSize.Width + root.Padding.Horizontal);
+            Int32 listWidth = listText.Width + listFrame.Width + root.Padding.Horizontal;
+            Int32 width = Math.Min(maxWidth,
+                Math.Max(MinContentWidth, Math.Max(messageWidth, listWidth)));
+
+            Int32 minTextHeight = list.Font.Height * MinVisibleLines;
+            Int32 listHeight = Math.Max(minTextHeight, listText.Height) + listFrame.Height;
+            Int32 height = Math.Min(maxHeight, GetHeightAroundList(width) + listHeight);
+
+            // The message wraps most at the smallest width. A minimum above the opening height
+            // would enlarge the window again, so it stops there.
+            Int32 minHeight = Math.Min(height,
+                GetHeightAroundList(MinContentWidth) + minTextHeight + listFrame.Height);
+
+            ClientSize = new Size(width, height);
+            MinimumSize = SizeFromClientSize(new Size(MinContentWidth, minHeight));
+        }
+
+        // The space the list needs besides its text: both scroll bars, the border, the margin and
+        // a few spare pixels, so that the last line is not hidden by a rounding difference.
+        private Size GetListFrame()
+        {
+            const Int32 spare = 4;
+            Size border = SystemInformation.Border3DSize;
+            return new Size(
+                SystemInformation.VerticalScrollBarWidth + 2 * border.Width
+                    + list.Margin.Horizontal + spare,
+                SystemInformation.HorizontalScrollBarHeight + 2 * border.Height
+                    + list.Margin.Vertical + spare);
+        }
+
+        // The height of everything but the list when the client area has the given width.
+        private Int32 GetHeightAroundList(Int32 clientWidth)
+        {
+            Size messageSize = label.GetPreferredSize(
+                new Size(clientWidth - root.Padding.Horizontal, Int32.MaxValue));
+            return root.Padding.Vertical + messageSize.Height + label.Margin.Vertical
+                + buttonPanel.PreferredSize.Height + buttonPanel.Margin.Vertical;
+        }
+
+        #endregion
+
         #region Public Methods and Operators
 
         public static DialogResult Confirm(IWin32Window owner, string title, string message,
